When the Authenticode check rejects a file's signature, the result only says that it is invalid. A file altered after signing, a certificate past its validity period and an issuer this machine does not trust all look the same, so a caller cannot tell the user what is wrong.

A rejected result should also give the reason, with a general answer for causes not singled out, and the code Windows returned. The reported states must stay as they are, and results that are not rejections carry neither detail. It is fine that rejected results now compare by these details and that a result's printed text shows them.

The check ends in a switch over the code the verify call returned. Zero becomes Valid, NoSignature becomes NotSigned, SubjectFormUnknown and ProviderUnknown become Unsupported, and the discard arm turns everything else into Invalid. The record that goes back to the caller holds a single SignatureState, so once that last arm is taken the code itself is gone and nothing downstream can recover it.

That matters because the codes behind Invalid mean very different things to a person. 0x80096010 says the file's contents no longer match the hash that was signed, which points to a damaged or altered download. 0x800B0101 says a certificate is not within its validity period, which may come down to an old build or a wrong clock. 0x800B0109 says the chain ends in a root this machine does not trust, as with a self-signed test build. Today all three arrive as the same word.

Take a file whose bytes change after signing, so that the verify call returns 0x80096010. The present switch matches none of its first three arms and answers a result with State Invalid and nothing more. With my version State is still Invalid, Failure is FileChanged and FailureCode is 0x80096010, or 2148098064 in decimal. For a return of 0 both versions answer Valid, and in mine Failure is None and FailureCode is null.

The first alternative is to add more members to SignatureState. I reject it because that type is not declared in the lines I am touching and other code probably switches over it. A caller that tests for Invalid today would silently miss an expired certificate if that became a state of its own. Keeping the state coarse and adding a finer detail beside it leaves every such test true.

The second alternative is to hand out only the raw code and let callers interpret it. That would spread HRESULT constants into user interface code, while this class already keeps the ones it compares in one place. So I want both: a small enum, AuthenticodeFailure, for the cases worth a distinct message, and the number for everything else. The number earns its place mainly with Other, where the name says nothing and the code is what somebody can look up.

For the record I prefer init properties in a body over extra positional parameters. A second positional parameter would change the generated constructor and the Deconstruct method, even with a default value. With properties, constructing an AuthenticodeResult from a state alone still compiles and means the same, and None being the first enum member makes the default right without anyone setting it. The application calls AuthenticodeVerifier.Check with the program path, and that call needs no change.

Record equality and ToString do take the new properties into account, so I have to be careful where I fill them in. If I stored the code for every outcome, a Valid or NotSigned result would stop being equal to one built from the state alone. I therefore return early for any state other than Invalid and set the two properties only on the rejected path. Rejected results do compare differently from before, which is unavoidable if they are to carry a reason, and the printed text of every result gains the two properties.

For the groups, I map the untrusted root code and the code for a chain that cannot be built to a trusted root, 0x800B010A, to the same UntrustedIssuer. The user's situation is the same in both, and FailureCode still separates them. Explicit distrust, 0x800B0111, gets its own member, since somebody has deliberately blocked the certificate or signer, and that is not the same as it being unknown. I add no member for revocation, because the class summary says the check runs without it; should such a code ever come back, it falls into Other with its number intact.

The expiry name needs a precise comment. Windows uses that code for a certificate outside its validity period, which covers one that is not valid yet as well as one that has run out. CertificateExpired is the name people will look for, so I keep it and let the summary state the wider meaning.

Two existing comments stop being complete. The one above the constants says that any nonzero code not listed maps to Invalid, which would mislead once I list codes that also map to Invalid, so I reword it to speak of codes that decide a state and give the failure codes a comment of their own. The opening comment describes the return code becoming only a SignatureState and should mention the reason. The class summary gets a sentence too, since callers will read it first.

The mapping goes into a private method, FailureFor, rather than into the state switch. One switch yielding pairs would be shorter, but it would tangle the question of which state applies with the question of why. Kept apart, the state arms read as they do now, and the path through the finally block that frees both unmanaged blocks is untouched, since both returns still sit inside the try.

A test on Windows should pin a signed file with one changed byte to Invalid, FileChanged and 0x80096010, provided the byte lies in the hashed part of the file. An unsigned executable should give NotSigned with None and a null code, and should equal a result built from that state alone. On other systems Check answers Unsupported before it touches the file, and the same equality should hold there. The expiry and issuer cases need specially made certificates, so they are probably better checked by hand.

@@ -2,29 +2,54 @@
  * Checks a file's Authenticode signature on Windows by calling WinVerifyTrust twice through
  * P/Invoke: once to verify, then again with the close action on the same trust data. The path and
  * a file-info block are copied into unmanaged memory, the trust-data block points at them, and
- * both are freed after the calls. The verify call's return code becomes a SignatureState; other
- * systems answer before the file is even looked for.
+ * both are freed after the calls. The verify call's return code becomes a SignatureState, and for
+ * a rejected signature also a named reason kept together with the code; other systems answer
+ * before the file is even looked for.
  */
 using System.Runtime.InteropServices;
 
 namespace DalveDex.Infrastructure.Updates;
 
 /// <summary>Authenticode state of a file.</summary>
-public sealed record AuthenticodeResult(SignatureState State);
+public sealed record AuthenticodeResult(SignatureState State) {
+    /// <summary>
+    /// Why the signature was rejected; <see cref="AuthenticodeFailure.None"/> unless the state is
+    /// <see cref="SignatureState.Invalid"/>.
+    /// </summary>
+    public AuthenticodeFailure Failure { get; init; }
+
+    /// <summary>
+    /// The code Windows rejected the signature with; null unless the state is
+    /// <see cref="SignatureState.Invalid"/>.
+    /// </summary>
+    public uint? FailureCode { get; init; }
+}
 
 /// <summary>
 /// Checks a file's Authenticode signature with Windows' WinVerifyTrust, without revocation
 /// checks. Other systems have no Authenticode check and answer
-/// <see cref="SignatureState.Unsupported"/>.
+/// <see cref="SignatureState.Unsupported"/>. A signature that Windows rejects is answered with the
+/// reason as well as the state.
 /// </summary>
 public static class AuthenticodeVerifier {
     /// <summary>
-    /// Return codes compared after the signed result is reinterpreted as uint; any nonzero code not
-    /// listed here maps to Invalid.
+    /// Return codes that decide a state of their own, compared after the signed result is
+    /// reinterpreted as uint; any other nonzero code maps to Invalid.
     /// </summary>
     private const uint NoSignature = 0x800B0100;
     private const uint SubjectFormUnknown = 0x800B0003;
     private const uint ProviderUnknown = 0x800B0001;
+
+    /// <summary>
+    /// Return codes that all map to Invalid but have a reason of their own; the rest are reported
+    /// as Other.
+    /// </summary>
+    private const uint BadDigest = 0x80096010;
+    private const uint OutsideValidityPeriod = 0x800B0101;
+    private const uint UntrustedRoot = 0x800B0109;
+    private const uint IncompleteChain = 0x800B010A;
+    private const uint ExplicitDistrust = 0x800B0111;
+
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
     public static AuthenticodeResult Check(string path) {
@@ -55,17 +80,30 @@
             // in; its own return value is ignored.
             data.StateAction = 2;   // WTD_STATEACTION_CLOSE
             WinVerifyTrust(IntPtr.Zero, ref action, ref data);
-            return new(result switch {
+            var state = result switch {
                 0 => SignatureState.Valid,
                 NoSignature => SignatureState.NotSigned,
                 SubjectFormUnknown or ProviderUnknown => SignatureState.Unsupported,
                 _ => SignatureState.Invalid
-            });
+            };
+            // Only a rejected signature carries a reason and a code.
+            if (state != SignatureState.Invalid)
+                return new(state);
+            return new(state) { Failure = FailureFor(result), FailureCode = result };
         } finally {
             Marshal.FreeHGlobal(file);
             Marshal.FreeHGlobal(pathPointer);
         }
     }
+
+    /// <summary>Names the reason behind a return code that maps to Invalid.</summary>
+    private static AuthenticodeFailure FailureFor(uint result) => result switch {
+        BadDigest => AuthenticodeFailure.FileChanged,
+        OutsideValidityPeriod => AuthenticodeFailure.CertificateExpired,
+        UntrustedRoot or IncompleteChain => AuthenticodeFailure.UntrustedIssuer,
+        ExplicitDistrust => AuthenticodeFailure.Distrusted,
+        _ => AuthenticodeFailure.Other
+    };
 
     /// <summary>
     /// Sequential layout so the field order and sizes line up with the native structure that Size
@@ -102,3 +140,19 @@
     [DllImport("wintrust.dll")]
     private static extern int WinVerifyTrust(IntPtr window, ref Guid action, ref TrustData data);
 }
+
+/// <summary>Why Windows rejected a file's signature.</summary>
+public enum AuthenticodeFailure {
+    /// <summary>The signature was not rejected.</summary>
+    None,
+    /// <summary>The file's contents do not match the signed hash.</summary>
+    FileChanged,
+    /// <summary>A certificate is not within its validity period.</summary>
+    CertificateExpired,
+    /// <summary>The certificate chain does not lead to a root this system trusts.</summary>
+    UntrustedIssuer,
+    /// <summary>The certificate or signer is explicitly blocked on this system.</summary>
+    Distrusted,
+    /// <summary>Any other reason; the failure code tells which.</summary>
+    Other
+}
